The device reports its extra stream functions, built-in DSP effects and third-party DSP effects as raw uint bit masks. The enums in this file name the individual bits, but nothing reads a mask as a set. Every caller has to write its own AND tests, and there is no way to list which named features a mask holds. Casting a combined mask to one of these enums also prints a bare number instead of feature names. There is also no way to spot bits the program does not know about yet.

Reading masks should be one consistent, readable operation, and `FunctionMsg` codes must keep formatting exactly as they do today.

This file holds only enum declarations. Three of them are bit masks by design: `FeatureExtraStreamFunc`, `FeatureSupportDSP0` and `FeatureThirdPartyDSP0`. Their summaries say each member is a single bit, and the `FeatureSupportDSP0` summary says supported effects are OR-ed into one uint mask and tested with AND. None of them carries the `[Flags]` attribute, though, and the file defines nothing that performs that AND. Each consumer of a capability mask has to repeat the `(mask & (uint)X) == (uint)X` idiom and the casts around it. Turning a mask into a list of present features means hand-enumerating members.

Formatting is the visible symptom. Take a DSP0 mask of 0x48, which is FLEXBASS (0x8) plus SURROUND_SPEAKER (0x40). Casting it to `FeatureSupportDSP0` and formatting it gives "72" today, because without `[Flags]` the runtime only prints a name when the value matches one member exactly. With `[Flags]` the same value formats as "FLEXBASS, SURROUND_SPEAKER". That is what anyone putting capabilities into a UI or a log would want.

My first step is therefore to put `[Flags]` on the three mask enums. This is their documented nature, so the attribute states in code what the comments already say. It changes nothing about their numeric values, and a single-member value still formats as that member's name. Only combined values change, and they change from a number to a comma-separated list of names. The attribute lives in `System`, and the file has no using directives yet, so I add `using System;`. I also add `System.Collections.Generic` for the list-returning helpers.

`FunctionMsg` must stay exactly as it is. Its own summary says that every code from 0x65 to 0x6C has the 0x40 PLAYBACK_MUTE bit set and must be compared by equality. The program formats it with `Convert.ToString((FunctionMsg)GPIOHIDInforObject.FunctionMsg)` to build a button name, and that name must not change. Exact codes like 0x65 would still format as their own name even under `[Flags]`. But an unmatched value such as 0x41 would start formatting as "HID_OBVETRA_VOLUMEUP, HID_OBVETRA_PLAYBACK_MUTE" instead of "65", which would silently change that name. I add a sentence to its summary saying it is deliberately not `[Flags]`, so nobody "fixes" it to match its neighbours.

`FeatureJack` and `FeatureTerminalUnit` are ordinal enums with a count sentinel at the end, and `FeatureDataFlow` is a 0/1 choice. None of them is a mask, so they stay untouched.

The second part is a small static class placed after the enums, so it sits next to the bits it interprets. It has one `Has` overload per mask enum. Each returns true only when all bits of the given value are set in the mask. For today's single-bit members that is the same as a non-zero AND. Requiring all bits also makes the answer correct if someone passes an OR of two features, which a plain `!= 0` test would wrongly accept when only one is present. None of these enums has a zero member, so the degenerate case where a zero feature is always "present" cannot arise from a named value.

Next come three list helpers, one per mask enum. They walk the enum's members and return those whose bits are all set, in the order `Enum.GetValues` yields them, which is ascending value. I share one private generic `Split<T>` between them. Its constraint is `where T : struct` rather than the newer `Enum` constraint, because I do not want to depend on the language version. The bit is read with `Convert.ToUInt32` on the boxed member, which works for enums through `IConvertible`. This keeps three near-identical loops out of the class.

I also want each enum's union of known bits, computed by OR-ing everything `Enum.GetValues` returns. I compute it once into a `static readonly` field instead of writing the constant out by hand. Adding a new effect bit to `FeatureSupportDSP0` then updates the known mask with no second place to edit, which a literal like 0x3FFFFF would not do. The `UnknownXxxBits` helpers return `mask & ~Known`. That lets the control panel notice capability bits that newer firmware may report before this program has a name for them. Dropping such bits silently would hide exactly the situation a maintainer needs to see.

I considered extension methods on `uint` instead of a static class with overloads. Extension methods on a primitive type pollute every uint in the program, and the overload set would look odd as `someCount.Has(...)`. Plain static calls read just as well and stay scoped. I also considered putting the helpers on each enum via extension methods on the enum type. But callers hold a raw uint that came off the wire, not an enum value, so the mask is the natural first argument.

Two concrete cases under the new code. First, a DSP0 mask of 0x48: `Has(0x48, FeatureSupportDSP0.FLEXBASS)` is true, `Has(0x48, FeatureSupportDSP0.SMART_VOLUME)` is false, `SupportDSP0(0x48)` returns FLEXBASS then SURROUND_SPEAKER, and `UnknownSupportDSP0Bits(0x48)` is 0. Second, a DSP0 mask of 0x400001: the defined bits run from 0x1 to 0x200000, so the known union is 0x3FFFFF. The list holds only VIRTUAL_SPEAKER_SHIFER, and the unknown-bits helper returns 0x400000. Today neither answer is available without hand-written code. For a third-party mask of 0x41, the list is DOLBY_DIGITAL_LIVE and DTS_CONNECT, and the cast now formats with those two names instead of "65".

A test should pin down these examples. It should check `Has` against a combined feature where only one of its bits is present, and expect false. It should check that each known union equals the OR of its members as written. It should check that the unknown-bits helpers return zero for every defined member. Most importantly, it should confirm that formatting `(FunctionMsg)0x41` and `(FunctionMsg)0x65` gives the same strings as before.

Callers that compare these enums numerically or cast them to uint see no difference, since no value changes. The only observable change is the string form of combined mask values of the three flag enums. That is the intended improvement, and it stays confined to those three types.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace APO_CPL
 {
     /// <summary>
@@ -12,6 +15,7 @@
     /// <summary>
     /// Each value is a single bit, so several functions can share one mask.
     /// </summary>
+    [Flags]
     public enum FeatureExtraStreamFunc : uint
     {
         XEAR_3D_EX = 0x1,
@@ -49,6 +53,7 @@
     /// Each member is a distinct bit, so supported effects are OR-ed into one uint mask and tested
     /// with AND.
     /// </summary>
+    [Flags]
     public enum FeatureSupportDSP0 : uint
     {
         VIRTUAL_SPEAKER_SHIFER = 0x1,
@@ -106,6 +111,7 @@
     /// <summary>
     /// These are also single bits and combine into a mask.
     /// </summary>
+    [Flags]
     public enum FeatureThirdPartyDSP0 : uint
     {
         DOLBY_DIGITAL_LIVE = 0x1,
@@ -120,7 +126,8 @@
 
     /// <summary>
     /// Every code from 0x65 to 0x6C has bit 0x40 (PLAYBACK_MUTE) set, so compare messages by
-    /// equality, not by masking.
+    /// equality, not by masking. It is deliberately not marked [Flags], so an unmatched code still
+    /// formats as its number rather than as a list of overlapping names.
     /// </summary>
     public enum FunctionMsg : uint
     {
@@ -137,4 +144,87 @@
         Enable_MICARRAY_LFX = 0x6B,
         Enable_ENC_LFX = 0x6C
     }
+
+    /// <summary>
+    /// Reads the raw uint masks reported for FeatureExtraStreamFunc, FeatureSupportDSP0 and
+    /// FeatureThirdPartyDSP0. A feature counts as present only when all of its bits are set.
+    /// </summary>
+    public static class FeatureMask
+    {
+        public static readonly uint KnownExtraStreamFunc = Combine(typeof(FeatureExtraStreamFunc));
+        public static readonly uint KnownSupportDSP0 = Combine(typeof(FeatureSupportDSP0));
+        public static readonly uint KnownThirdPartyDSP0 = Combine(typeof(FeatureThirdPartyDSP0));
+
+        public static bool Has(uint mask, FeatureExtraStreamFunc func)
+        {
+            return (mask & (uint)func) == (uint)func;
+        }
+
+        public static bool Has(uint mask, FeatureSupportDSP0 dsp)
+        {
+            return (mask & (uint)dsp) == (uint)dsp;
+        }
+
+        public static bool Has(uint mask, FeatureThirdPartyDSP0 dsp)
+        {
+            return (mask & (uint)dsp) == (uint)dsp;
+        }
+
+        public static List<FeatureExtraStreamFunc> ExtraStreamFuncs(uint mask)
+        {
+            return Split<FeatureExtraStreamFunc>(mask);
+        }
+
+        public static List<FeatureSupportDSP0> SupportDSP0(uint mask)
+        {
+            return Split<FeatureSupportDSP0>(mask);
+        }
+
+        public static List<FeatureThirdPartyDSP0> ThirdPartyDSP0(uint mask)
+        {
+            return Split<FeatureThirdPartyDSP0>(mask);
+        }
+
+        /// <summary>
+        /// Bits set in the mask that no member names, e.g. features reported by newer firmware.
+        /// </summary>
+        public static uint UnknownExtraStreamFuncBits(uint mask)
+        {
+            return mask & ~KnownExtraStreamFunc;
+        }
+
+        public static uint UnknownSupportDSP0Bits(uint mask)
+        {
+            return mask & ~KnownSupportDSP0;
+        }
+
+        public static uint UnknownThirdPartyDSP0Bits(uint mask)
+        {
+            return mask & ~KnownThirdPartyDSP0;
+        }
+
+        private static uint Combine(Type flagsType)
+        {
+            uint mask = 0;
+            foreach (object value in Enum.GetValues(flagsType))
+            {
+                mask |= Convert.ToUInt32(value);
+            }
+            return mask;
+        }
+
+        private static List<T> Split<T>(uint mask) where T : struct
+        {
+            List<T> found = new List<T>();
+            foreach (T value in Enum.GetValues(typeof(T)))
+            {
+                uint bit = Convert.ToUInt32(value);
+                if ((mask & bit) == bit)
+                {
+                    found.Add(value);
+                }
+            }
+            return found;
+        }
+    }
 }
